In the task panel, the place and button text of a quest entry depend on how the entry got there. When the accepted list is built, a quest that is both ZHUXIAN and finished can end up below an ordinary quest, because the wrong entry is raised. A quest added by a live update always lands at the bottom, and unaccepted quests updated this way get the button text meant for accepted ones. New entries should follow one ordering rule, and button text should match the list. Entries already listed should keep their place when refreshed.

The accepted build appends an entry and then runs two independent checks. If the quest's category is MISSION_TYPE_ZHUXIAN, it calls Move2Top with GetCount() - 1, and if the quest's finish value is MISSION_FINISH_STATE_YES, it makes the same call again. The slot GetCount() - 1 holds the appended entry only until the first move. After that move the last slot holds some other entry, so the second call raises a quest that has nothing to do with the one being added.

A short example shows the damage. Suppose the list holds an ordinary unfinished quest A, and the build then appends B, which is ZHUXIAN and finished. The list goes from [A] to [A, B], and the first move gives [B, A]. The second call moves slot 1, which is now A, and leaves [A, B]. The quest that qualifies twice ends up at the bottom. With two ordinary quests X and Y already listed, the same steps give [B, X, Y] and then [Y, B, X], so Y is at the top for no reason.

UpdateQuestList has a related gap. When no entry with the quest's Key exists, it appends one and fills it, but never moves it, and the comment above the list selection says so openly. A ZHUXIAN quest that arrives while the panel is open therefore sits at the end, although the build would have raised it. The player sees a different order depending on when the quest arrived.

The button text has the same kind of inconsistency. UpdateQuestList picks its list from state, yet both of its branches call SetQuestButtonText with true, whichever list was chosen. The second argument probably separates accepted from unaccepted wording, and the full build of the unaccepted list probably passes false; I should confirm that before relying on it. If so, a live update gives an unaccepted quest the wrong text, and it does so even to an entry that had the right text beforehand.

I want one method that decides whether a freshly appended entry belongs at the top and performs at most one move. MoveAddedItem takes the list, the quest and the list state. It sets a flag when the quest is ZHUXIAN, or when the state is AcceptedQuests and the quest is finished, and then calls Move2Top once. Both builds and the adding branch of UpdateQuestList call it straight after the entry is filled, so the last slot is still the new entry. For the example above, [A, B] becomes [B, A] and stays that way, and [X, Y, B] becomes [B, X, Y].

Turning the second check in the accepted build into an else if would cure the double move there, but the live update would still need its own copy of the rule. Another option is to restart the whole build on every update event. That would clear and refill the list each time a single quest changes, which is a heavy answer to a question about one entry. A shared method keeps the update local and leaves only one place where the rule can go wrong.

The state parameter matters because the two lists do not share the whole rule. The unaccepted build checks only the category today, so the finish value must not start to influence that list. For any state other than AcceptedQuests, the method looks at the category alone. This also fits UpdateQuestList, where every other state already goes to the unaccepted list. There I keep the comparison in a local accepted flag, which selects the list and is passed to SetQuestButtonText in both branches, so the list and the text cannot disagree.

I leave a refreshed entry where it stands. An update event probably also arrives for ordinary progress, and raising a ZHUXIAN entry on each such event would make the list jump while the player reads it. The consequence is that an accepted quest which becomes finished while it is already listed rises only at the next full build. That is how the refresh branch behaves today, and the comment in UpdateQuestList will state it.

The edge cases are small. If the new entry is the only one in the list, the slot is 0, and the builds already make that call when the first quest qualifies. A quest that meets only one condition gets one move, exactly as now, and a quest that meets neither stays at the end. Entries promoted later still go above earlier ones, so the [B, A] example in the build's comment remains correct, but the sentence about moving an entry to the top again has to change.

Tests should pin the accepted build with an ordinary quest followed by one that is ZHUXIAN and finished, expecting the latter first. They should also send an update for an unlisted ZHUXIAN quest in each list and expect it at the top, and send one for an unlisted finished quest that is not ZHUXIAN, which should rise only in the accepted list. Finally, a refresh of a listed unaccepted quest should leave its slot alone and pass false to SetQuestButtonText.

@@ -298,10 +298,11 @@
     private void UpdateQuestList(FenteDex.QuestInfo quest, EQuestListState state) 
     {
         // Every state other than AcceptedQuests is routed to the unaccepted list. An empty quest
-        // removes its entry. Otherwise, an entry with the same Key is refreshed, or a new one is
-        // appended at the end if none exists, without the move-to-top ordering that the full
-        // rebuild applies.
-        ExUIListViewTest tmpList = (state == EQuestListState.AcceptedQuests) ? mAccListViewTest : mUnAccListViewTest;
+        // removes its entry. Otherwise, an entry with the same Key is refreshed where it stands,
+        // or, if none exists, a new one is added and placed by the same rule as in the full
+        // rebuild.
+        bool accepted = (state == EQuestListState.AcceptedQuests);
+        ExUIListViewTest tmpList = accepted ? mAccListViewTest : mUnAccListViewTest;
         if (null == quest || null == tmpList)
         {
             return;
@@ -321,16 +322,18 @@
             currentAddedItem.Key = (uint)quest.GetIDValue32();
             currentAddedItem.SetQuestInfo(quest);
             currentAddedItem.SetQuestSelected(state);
-            currentAddedItem.SetQuestButtonText(quest, true);
+            currentAddedItem.SetQuestButtonText(quest, accepted);
             currentAddedItem.SetTrackData(quest);
             currentAddedItem.SetQuestIcon();
+
+            MoveAddedItem(tmpList, quest, state);
         }
         else
         {
             currentAddedItem.SetQuestInfo(quest);
             currentAddedItem.SetData((uint)quest.GetTitleValue32());
             currentAddedItem.SetQuestSelected(state);
-            currentAddedItem.SetQuestButtonText(quest, true);
+            currentAddedItem.SetQuestButtonText(quest, accepted);
             currentAddedItem.SetTrackData(quest);
             currentAddedItem.SetQuestIcon();
         }
@@ -361,9 +364,30 @@
     }
 
     /// <summary>
+    /// Places the entry that was just appended to the list: ZHUXIAN quests go to the top of either
+    /// list, finished quests only to the top of the accepted one. Any other entry stays at the end.
+    /// </summary>
+    private void MoveAddedItem(ExUIListViewTest list, FenteDex.QuestInfo quest, EQuestListState state)
+    {
+        bool toTop = (quest.GetCategory() == EMissionCategory.MISSION_TYPE_ZHUXIAN);
+        if (state == EQuestListState.AcceptedQuests
+            && quest.GetFinishValue32() == (int)EMissionFinishState.MISSION_FINISH_STATE_YES)
+        {
+            toTop = true;
+        }
+
+        if (toTop)
+        {
+            // GetCount() - 1 is the slot of the appended entry only until it is moved, so there
+            // must be a single move even if both conditions hold.
+            list.Move2Top(list.GetCount() - 1);
+        }
+    }
+
+    /// <summary>
     /// Clears the list, then walks every slot of QuestManager.AcceptedQuests, skipping null and
-    /// empty quests. Each new entry is appended and moved to the top if it is ZHUXIAN, then moved
-    /// to the top again if it is finished, so entries promoted later end up above earlier ones.
+    /// empty quests. Each new entry is appended and, if it is ZHUXIAN or finished, moved to the
+    /// top once, so entries promoted later end up above earlier ones.
     /// Example: with unfinished ZHUXIAN A followed by finished B, the list is [A] after A;
     /// appending B gives [A, B], and moving B up gives [B, A]. If AddElmToList fails, the build
     /// ends.
@@ -398,16 +422,7 @@
                 item.SetTrackData(quest);
                 item.SetQuestIcon();
 
-                if (quest.GetCategory() == EMissionCategory.MISSION_TYPE_ZHUXIAN)
-                {
-                    // GetCount() - 1 is the slot of the entry just appended.
-                    mAccListViewTest.Move2Top(mAccListViewTest.GetCount() - 1);
-                }
-
-                if (quest.GetFinishValue32() == (int)EMissionFinishState.MISSION_FINISH_STATE_YES)
-                {
-                    mAccListViewTest.Move2Top(mAccListViewTest.GetCount() - 1);
-                }
+                MoveAddedItem(mAccListViewTest, quest, EQuestListState.AcceptedQuests);
 
                 // yield return 0 makes Unity resume the coroutine on the next frame, so one entry
                 // is added per frame; skipped slots do not yield.
@@ -446,10 +461,7 @@
                 item.SetTrackData(quest);
                 item.SetQuestIcon();
 
-                if (quest.GetCategory() == EMissionCategory.MISSION_TYPE_ZHUXIAN)
-                {
-                    mUnAccListViewTest.Move2Top(mUnAccListViewTest.GetCount() - 1);
-                }
+                MoveAddedItem(mUnAccListViewTest, quest, EQuestListState.UnacceptedQuests);
 
                 yield return 0;
             }
